When filling a Word certificate fails, the message only repeats Word's own error. Nobody can tell whether a table style, an AutoText entry, a bookmark or the template file is at fault, so fixing a template is guesswork. The message should also say where it happened: the bookmark, plus the style, text or table row involved, or the template path. Failures while opening the template or clearing bookmarks should arrive as the certificate error type, like those from inserting. An error created from a kind alone should report that kind. Existing wording stays, followed by the place.

The weakness is in what survives when Word refuses something. InsertText and InsertTable both end in a catch that hands the exception to CheckException, and CheckException wraps it with kind Exception and nothing more. At the moment of the catch the code knows which bookmark it is working on, and often which style or text, but it drops that knowledge. What reaches the user is the innermost cause, which is Word's own sentence about some item or command, without any hint as to which of the template's many settings produces it.

Two steps do worse, because they are not wrapped at all. DeleteAllTBookmarksText touches ranges and re-adds bookmarks without any catch, and Transfer calls word.Documents.Add directly inside the using statement. If either fails, the raw exception leaves as it is. TransferErrGenerator has a branch for COMException, so that type still gets a text, but any other exception type probably falls back to the general text that is passed in, and the real cause never appears.

A smaller defect sits in the exception class. The constructor that takes only a kind puts it in the message and never assigns ErrorKind, so the property stays at the enum's first member. It works for BookmarkNotFound by luck of ordering. An exception built with TErrorKind.Exception alone reports BookmarkNotFound today, and I want it to report Exception. Since the missing-bookmark throw relies on exactly this constructor, I fix it while I am giving that throw its bookmark name.

My approach is to let the exception carry a Place string, set where the knowledge exists, and to have TransferErrGenerator append it on its own line. The value is made of things the template author types or sees: a bookmark name, a style name, an AutoText name, a row kind, a file path. None of these is a sentence, so no translation is needed and I can leave the text resources alone. The first line of the message stays what it is today.

I consider putting the place into the exception's Message instead. That does not help, because the displayed text for kind Exception is taken from the innermost cause and not from the wrapper, so the wrapper's message would not be shown. Adding more error kinds, such as one for a bad style, is the other option the enum suggests, but each kind would need its own translated text and would still have to carry the name. One optional string covers all cases.

Place is settable inside the assembly through an object initializer, so the constructors keep their signatures. It stays null when nobody supplies it. CheckException gets the place as an optional parameter, so a call that passes only the exception still compiles and produces an error without a place. Its first branch is unchanged: an exception of this type is rethrown as it is, which is what makes nested handling safe. The innermost handler that knows the most sets the place, and the outer one does not overwrite it.

That property matters in InsertTable. Creating the table, setting the style, filling the rows and fitting the columns can all fail for different reasons. I give the style assignment its own small try and each row another, while the outer catch reports just the bookmark. The alternative is a local variable that is updated as the method advances, but then every step has to reset it, and a forgotten reset names the wrong culprit. Separate handlers tie each name to the statement it belongs to.

Take a template whose humidity table asks for a style called CertGrid that does not exist. Under the present lines t.Style throws, the outer catch wraps it, and the exception says only that its kind is Exception, with Word's complaint inside. Under the new lines the inner catch wraps it with the place xCtHum "CertGrid", the outer catch passes it through untouched, and the message ends with that extra line. The author sees which table and which style name to correct.

The second example is the AutoText case. InsertText first writes the text into the range and then calls InsertAutoText, which needs an entry matching that text. With the name HumNote at xCtHumAt and no such entry, a failure there is wrapped today without either name. Afterwards the place reads xCtHumAt "HumNote". I use the inserted text as the detail for every failure in InsertText, not just the AutoText one, because it is the only other thing that distinguishes one call from another. An empty text simply gives the bookmark name alone.

For a failing row I name the row kind, for instance CtHumSal, and not the row and column numbers. The rows are chosen by configuration, so an index means little to someone reading the template, whereas the kind is a fixed name. Looking up the row element moves in front of the inner try so the name is available in its catch. The cells are still written in the same order with the same one-based indices.

Opening the template moves into a small helper that tries Documents.Add and wraps a failure with the template path. The using statement still owns the returned document, so its disposal does not change. CheckException always throws, but the compiler does not know that, so the helper needs a return null that is never reached. If the path is C:\Certs\hum.dotx and the file is gone, a raw exception leaves Transfer today; afterwards it is a TWordCertConnectionException of kind Exception with that path as its place and the raw exception inside.

This does change the exception type that a direct caller of Transfer or DeleteAllTBookmarksText sees in those two situations. Code that catches COMException around them would no longer match, so it still has to be checked whether any exists. The original exception remains available as InnerException. Clearing bookmarks keeps its other behaviour: missing ones are skipped, and the first real failure stops the loop, now with the bookmark's name attached.

The place is not shortened. A template path cut in the middle is useless, and style and entry names are short in practice. An error over a wrong command in the template gets no extra line, since nothing sets a place on it. The same holds for an exception created by other code without one: the null check leaves its text exactly as before.

Tests can pin most of this without Word. TransferErrGenerator given an exception with a place should return the old text, a line break and the place, and without a place the old text alone. The constructor taking only a kind should be checked with each member of the enum, especially one that is not the first. With Word available, a template with an unknown style should yield a place holding both names, which also proves that the outer catch does not replace the inner one's information, and a path that does not exist should yield the certificate error type with that path.

@@ -50,15 +50,23 @@
 		}
 
 		/// <summary>
-		/// ErrorKind is not assigned here, so it keeps the enum's default, the first member
-		/// BookmarkNotFound, which is also the only kind passed to this constructor in this file.
+		/// For errors that this file detects itself, so there is no inner exception to report.
 		/// </summary>
 		public TWordCertConnectionException(TErrorKind errorKind) : base(errorKind.ToString())
-		{ }
+		{
+			this.ErrorKind = errorKind;
+		}
 
 		public CmdLineParser.ErrorEventArgs CmdErr { get; private set; }
 
 		public TErrorKind ErrorKind { get; private set; }
+
+		/// <summary>
+		/// Where the error happened, in terms the template author knows: a bookmark name, optionally
+		/// followed by the style, text or row kind in quotes, or the path of the template file.
+		/// Null when the place is not known.
+		/// </summary>
+		public string Place { get; internal set; }
 
 		public enum TErrorKind
 		{
@@ -160,13 +168,46 @@
 		/// <summary>
 		/// Always throws: this file's own exceptions pass through unchanged, anything else is
 		/// wrapped with kind Exception so TransferErrGenerator can report its innermost cause.
-		/// </summary>
-		private static void CheckException(Exception exception)
+		/// The place is only used when wrapping, so with nested handlers the innermost one, which
+		/// knows the most, decides what is reported.
+		/// </summary>
+		private static void CheckException(Exception exception, string place = null)
 		{
 			if (exception is TWordCertConnectionException)
 			{ throw exception; }
 			else
-			{ throw new TWordCertConnectionException(TWordCertConnectionException.TErrorKind.Exception, exception); }
+			{
+				throw new TWordCertConnectionException(TWordCertConnectionException.TErrorKind.Exception, exception)
+				{ Place = place };
+			}
+		}
+
+		/// <summary>
+		/// Describes a place in the template, for example xCtHum "MyTableStyle"; without a detail it
+		/// is the bookmark name alone.
+		/// </summary>
+		private static string _PlaceString(TBookmarks bookmark, string detail)
+		{
+			string retval = bookmark.ToString();
+
+			if (!string.IsNullOrEmpty(detail))
+			{ retval = string.Format("{0} \"{1}\"", retval, detail); }
+
+			return retval;
+		}
+
+		/// <summary>
+		/// Creates the document from the template; a failure is reported together with the path of
+		/// the template file.
+		/// </summary>
+		private static Document _AddDocument(NetOffice.WordApi.Application word, string templateFile)
+		{
+			try
+			{ return word.Documents.Add(templateFile); }
+			catch (Exception exception)
+			{ CheckException(exception, templateFile); }
+			// Not reached, since CheckException always throws.
+			return null;
 		}
 
 		/// <summary>
@@ -179,7 +220,7 @@
 			Bookmark retval = doc.Bookmarks.FirstOrDefault(x => x.Name == bmString);
 
 			if ((retval == null) && exceptionIfBookmarkNotFound)
-			{ throw new TWordCertConnectionException(TWordCertConnectionException.TErrorKind.BookmarkNotFound); }
+			{ throw new TWordCertConnectionException(TWordCertConnectionException.TErrorKind.BookmarkNotFound) { Place = bmString }; }
 
 			return retval;
 		}
@@ -193,13 +234,18 @@
 		{
 			foreach (TBookmarks bookmark in Enum.GetValues(typeof(TBookmarks)))
 			{
-				Bookmark bm = GetBookmark(doc, bookmark, false);
-				if (bm != null)
-				{
-					Range r = bm.Range;
-					r.Text = string.Empty;
-					doc.Bookmarks.Add(bookmark.ToString(), r);
-				}
+				try
+				{
+					Bookmark bm = GetBookmark(doc, bookmark, false);
+					if (bm != null)
+					{
+						Range r = bm.Range;
+						r.Text = string.Empty;
+						doc.Bookmarks.Add(bookmark.ToString(), r);
+					}
+				}
+				catch (Exception exception)
+				{ CheckException(exception, _PlaceString(bookmark, null)); }
 			}
 		}
 
@@ -226,8 +272,9 @@
 					}
 				}
 			}
+			// With autoText set, the text is also the name of the AutoText entry Word looks for.
 			catch (Exception exception)
-			{ CheckException(exception); }
+			{ CheckException(exception, _PlaceString(bookmark, text)); }
 		}
 
 		/// <summary>
@@ -249,18 +296,30 @@
 						Range r = bm.Range;
 						Table t = doc.Tables.Add(r, calRows.Rows.Count, calRows.ColCount);
 						if (!string.IsNullOrEmpty(tabStyle))
-						{ t.Style = tabStyle; }
+						{
+							// Fails when the template does not contain the configured style.
+							try
+							{ t.Style = tabStyle; }
+							catch (Exception exception)
+							{ CheckException(exception, _PlaceString(bookmark, tabStyle)); }
+						}
 
 						doc.Bookmarks.Add(bookmark.ToString(), t);
 
 						for (int iRow = 1; iRow <= calRows.Rows.Count; iRow++)
 						{
-							int iCol = 1;
-							foreach (string s in calRows.Rows.ElementAt(iRow - 1).Value.TextCols)
+							KeyValuePair<TRowKind, TCalTabRow> row = calRows.Rows.ElementAt(iRow - 1);
+							try
 							{
-								t.Cell(iRow, iCol).Range.Text = s;
-								iCol++;
+								int iCol = 1;
+								foreach (string s in row.Value.TextCols)
+								{
+									t.Cell(iRow, iCol).Range.Text = s;
+									iCol++;
+								}
 							}
+							catch (Exception exception)
+							{ CheckException(exception, _PlaceString(bookmark, row.Key.ToString())); }
 						}
 
 						t.AutoFitBehavior(WdAutoFitBehavior.wdAutoFitContent);
@@ -268,7 +327,7 @@
 				}
 			}
 			catch (Exception exception)
-			{ CheckException(exception); }
+			{ CheckException(exception, _PlaceString(bookmark, null)); }
 		}
 
 		/// <summary>
@@ -613,7 +672,7 @@
                     word.DisplayAlerts = NetOffice.WordApi.Enums.WdAlertLevel.wdAlertsNone;
                     word.Visible = false;
 
-                    using (Document doc = word.Documents.Add(templateFile))
+                    using (Document doc = _AddDocument(word, templateFile))
 					{
 						if (calData.SensInfo != null)
 						{ word.Caption = String.Format(TextResources.TbTfWordCaption, calData.SensInfo.SensorName , calData.SensInfo.SerialNumber ); }
@@ -722,6 +781,11 @@
 					default:
 						break;
 				}
+
+				// The place consists of names from the template or a file path, so it is shown as it
+				// is, on a line of its own below the translated text.
+				if (!string.IsNullOrEmpty(wordCertException.Place))
+				{ retVal += Environment.NewLine + wordCertException.Place; }
 			}
 			else if (comException != null)
 			{ retVal = _GetCoreExceptionString(comException); }
